The status watermark test cannot properly check the bill whose status has no watermark. When a printed sheet has no drawing layer at all, the picture count fails instead of returning zero. So the SO002 check errors out exactly when SO002 is printed correctly. The test should count such a sheet as having no pictures. It should also check that neither printed sheet still shows the raw watermark placeholder.

The test gives bill 1 status "C", the only value with a watermark entry, and bill 2 status "A", which has none. After printing, the local function `Pictures` casts each sheet to `XSSFSheet`, calls `GetDrawingPatriarch()`, and counts the `XSSFPicture` shapes. The test then expects 1 picture on "SO001" and 0 on "SO002".

The weak point is the "SO002" sheet. As far as I know, NPOI's `GetDrawingPatriarch()` on an XSSF sheet returns a drawing only if one already exists. It returns null rather than creating one. If the printer puts no picture on SO002, which is the correct outcome, that sheet probably never gets a drawing part. `GetShapes()` is then called on null and throws `NullReferenceException`. The test fails on the correct result and cannot tell it from a wrong one. The count of zero is only reached if the template happens to carry some other drawing onto every sheet. The test should not depend on that.

I could call `CreateDrawingPatriarch()` instead. That would change the workbook just to read it, and it hides whether a drawing was ever produced. A null check that treats a missing drawing as zero pictures matches what the assertion means. So `Pictures` becomes a block-bodied local function: it keeps the drawing in a variable and returns 0 when it is null, or the picture count otherwise. For SO001 the result is the same as now: a drawing with one picture gives 1. For SO002 with no drawing, the present code throws while the new code returns 0. With an empty drawing both return 0.

The picture count alone also leaves a gap. On SO002 the placeholder `${WaterMark.FStamp}` written at row 1, column 0 could stay in the cell as plain text, and the test would still pass. The other tests show that keywords get replaced in the printed output. So I add a check on both sheets that the cell texts no longer contain the literal placeholder. On SO001 it should have become the image, and on SO002 it should simply be consumed. I use the `Texts` helper, as the other tests do. It yields collections that support `Count` and `IndexOf`, so `Assert.DoesNotContain` applies directly. Comparing texts also avoids reading a specific cell that may have been cleared to null.

The existing assertions stay exactly as they are: one picture on SO001 and none on SO002. The new checks only add to them. I also update the comment above `Pictures` so it says that a sheet without a drawing layer counts as having no pictures. Nothing outside this test changes, and the shared helpers `Read`, `Texts` and `Set` are used as they already are.

@@ -115,10 +115,21 @@
             var wbOut = Read(PrintTests.Print(host, false, null));
 
             // Counts the pictures on a sheet's drawing layer, which is where the watermark image
-            // is expected.
-            int Pictures(string sheet) => ((XSSFSheet)wbOut.GetSheet(sheet)).GetDrawingPatriarch().GetShapes().OfType<XSSFPicture>().Count();
+            // is expected. A sheet that received no picture may have no drawing layer at all,
+            // which counts as zero pictures instead of failing the count.
+            int Pictures(string sheet)
+            {
+                var drawing = ((XSSFSheet)wbOut.GetSheet(sheet)).GetDrawingPatriarch();
+                return drawing == null ? 0 : drawing.GetShapes().OfType<XSSFPicture>().Count();
+            }
             Assert.Equal(1, Pictures("SO001"));
             Assert.Equal(0, Pictures("SO002"));
+            // Both bills consume the keyword: the mapped status turns it into the image and the
+            // unmapped status leaves no raw placeholder text behind.
+            foreach (var name in new[] { "SO001", "SO002" })
+            {
+                Assert.DoesNotContain("${WaterMark.FStamp}", Texts(wbOut.GetSheet(name)));
+            }
         }
 
         [Fact]
